InputOptions records which of the video, microphone and loopback sources are wanted, but a player cannot be opened from it directly. Callers must build the array themselves and keep its count in step. Let a SharpIntrface instance open its sources straight from an InputOptions, skipping unset ones.

InputOptions is only three nullable properties: Video, Microphone and Loopback. Nothing on it turns them into the array and count that the native open call takes. Callers today pass video.manager, a handle array and a separate count to the static OpenSource. Whoever holds an InputOptions has to repeat the null checks and the counting, and a wrong count is a mistake the compiler cannot catch.

I want the selection to live on InputOptions, since that class knows its own properties, and an instance-level OpenSource on SharpIntrface that uses it. The static five-argument form stays as it is, so existing calls still resolve to it. Filtering with OfType drops the nulls and yields plain SourceOptionsHandle values, whether that type is a struct or a class. The counts come from the array lengths, so they cannot drift. A caller who fills only part of an output array should keep using the static form, because the new one passes every entry.

With Video and Loopback set and Microphone null, a caller now has to assemble a two-entry array and pass 2 by hand. Afterwards the same object gives Video then Loopback, with a count of 2. With nothing set, the array is empty and the count is 0. I pass that through and return whatever the native side answers instead of inventing an error here; how it treats zero sources still has to be checked. The order is fixed as Video, Microphone, Loopback, so the result is predictable.

One hazard comes with an instance method. The finalizer runs at some point after the object becomes unreachable, and once manager has been read, nothing else in the method needs the object. It could in principle be finalized while the native call is still running, so GC.KeepAlive follows the call. Tests should pin down the selection for all, some and no sources set, including the order, since that needs no native library.

@@ -5,6 +5,8 @@
  * the callback setters. Native code reports messages, frames and state changes through the
  * delegate types declared here.
  */
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SharpPlayer
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Opens the sources that are set in _inOpt with every entry of _outOpt as output.
+        /// Returns the result of the native call.
+        /// </summary>
+        public int OpenSource(InputOptions _inOpt, OutOptionHandle[] _outOpt)
+        {
+            SourceOptionsHandle[] sources = _inOpt.GetSources();
+            int result = OpenSource(manager, sources, sources.Length, _outOpt, _outOpt.Length);
+            GC.KeepAlive(this);//The finalizer must not delete the manager during the call
+            return result;
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread at some point after the object becomes unreachable, not at
         /// a fixed time.
         /// </summary>
@@ -81,5 +95,13 @@
         public SourceOptionsHandle? Video { get; set; }
         public SourceOptionsHandle? Microphone { get; set; }
         public SourceOptionsHandle? Loopback { get; set; }
+
+        /// <summary>
+        /// Returns only the sources that are set, in the order Video, Microphone, Loopback.
+        /// </summary>
+        public SourceOptionsHandle[] GetSources()
+        {
+            return new[] { Video, Microphone, Loopback }.OfType<SourceOptionsHandle>().ToArray();
+        }
     }
 }
